The AREA panel accepts the OPEN and CANCEL commands but ignores both. OPEN should enable a panel that CLOSE has disabled, and CANCEL should deselect the current key without saving or disabling the panel, so users can back out without leaving it.

PageCmd_Execute already recognises OPEN and CANCEL, but their labels share the default branch, whose only statement is a break. So a page that sends either one gets no error and no effect. SAVE and CLOSE are the only commands that do anything: both drop the key selection, but one stores first and the other disables the panel. Nothing lets a user simply let go of a key, and once CLOSE has disabled the panel, only loading enables it again.

I give each command the narrowest meaning that fits its neighbours. OPEN mirrors CLOSE on the enabled state and sets IsEnabled to true. It does not touch the selection, since opening a panel is no reason to lose the key being worked on. CANCEL takes the deselect and reload step that CLOSE performs and leaves out the disabling. I could route CANCEL to the CLOSE branch, but then the two would be synonyms and the user would still be shut out of the panel. The selection step is two statements behind a null check, so I write it out in the same form the other branches use and leave SAVE and CLOSE as they are.

Take a disabled panel and the parameter "OPEN": today IsEnabled stays false, and with the new branch it becomes true. Take an enabled panel with a selected current key and "CANCEL": today the key stays selected, while afterwards its IsSelected is false, ReloadKey is called with the stored column and row, and IsEnabled is still true. With no current key, CANCEL does nothing. CANCEL does not clear curKey itself, so a later SAVE probably still works against that key, much as it would after CLOSE.

The default branch remains for any other command and still changes nothing. The header comment describes only SAVE and CLOSE, so it has to cover all four. Tests should pin that OPEN leaves the selection alone and that CANCEL neither saves nor alters IsEnabled. It is worth checking whether any page already sends these names, because those controls will start to act.

@@ -1,8 +1,9 @@
 /*
  * Backs the AREA panel of the mix-enter keyboard page through one lazily created shared instance.
  * Loading enables the panel. String commands are dispatched here: SAVE stores through
- * MixEnterViewModel in AREA mode, and CLOSE disables the panel without saving. Both then deselect
- * the current key and reload it by its stored column and row.
+ * MixEnterViewModel in AREA mode, CLOSE disables the panel without saving, and CANCEL neither
+ * saves nor disables. All three then deselect the current key and reload it by its stored column
+ * and row. OPEN enables the panel again and leaves the current key alone.
  */
 using RenraDex.Helpers;
 using RenraDex.UserControl;
@@ -69,9 +70,19 @@
                         MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
                     }
                     break;
-                // These commands fall through and change nothing.
+                // Undoes the disabling done by CLOSE; the key selection is not touched.
                 case ME_NormalPageCMD.OPEN:
+                    IsEnabled = true;
+                    break;
+                // Drops the selection without saving; the panel keeps its enabled state.
                 case ME_NormalPageCMD.CANCEL:
+                    if (MixEnterViewModel.Instance.curKey != null)
+                    {
+                        MixEnterViewModel.Instance.curKey.IsSelected = false;
+                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+                    }
+                    break;
+                // Any other command changes nothing.
                 default:
                     break;
             }
